The spirit tab gives players no say over its contents. Spirits that can still level always appear newest first, and spirits at their level cap always take up room below them. With many spirits summoned, finding the strongest or the weakest one worth levelling means scanning every card. Players should be able to switch the order of the levelable spirits between newest, highest level and lowest level, and to hide capped spirits. The forced first spirit keeps its place, scrolling follows what is actually shown, and a tab emptied by hiding can say so. Until a player chooses otherwise, the order stays as it is.

The order of the cards is fixed by two pieces of code that agree with each other. On creation, an uncapped card goes to FIRST_LEVALABLE_SPIRIT_IDX, which the comment there gives as index 2, and pushes the earlier ones down. When the tab is switched on, SortSpirits walks m_spirits and moves each uncapped card to the same index in turn. Both yield newest first, and neither looks at the level of a spirit except to ask whether it is capped.

That is the gap. Take uncapped spirits A at level 3, B at level 9 and C at level 5, summoned in that order. The present loop moves A, then B, then C to index 2, so the player reads C, B, A, which is 5, 9, 3. Nothing in that sequence helps someone who wants to push the strongest spirit further or bring up the weakest.

I want one routine that decides the sequence and one that puts it on screen. GetLevelableInOrder walks m_spirits from the end, so it starts from newest first, and inserts each card ahead of those it should precede. SortSpirits then places the result from last to first at FIRST_LEVALABLE_SPIRIT_IDX. For the three spirits above, highest level gives B, C, A and lowest level gives A, C, B.

The default has to stay what it is. With the newest order ComesBefore is always false, so the list is simply C, B, A, and placing it backwards means moving A, then B, then C to index 2. Those are the same moves in the same order as today's loop makes, so a player who never touches the new controls sees the same tab.

I prefer the small insertion loop to List.Sort because List.Sort is not stable. Two spirits at the same level could swap places between one opening of the tab and the next. Inserting only past cards that strictly lose the comparison keeps equal levels newest first. It also needs nothing from Level beyond the less-than and greater-than operators, and the type is already compared with a number when cards are created.

Capped spirits stay out of the level orders. Today they sit behind the ones that can still level, and that grouping is useful whichever order is chosen, since the tab is mostly about what to level next. The forced first spirit is likewise left out of the sequence, as it is now, so it keeps the position it gets on creation.

Hiding capped spirits works by deactivating their cards rather than destroying them. An inactive child keeps its sibling index, so switching the filter off brings each card back where it was. It also avoids a second route for building cards. The one thing to check is SpiritDisplay: if it ever deactivates its own object, the filter would turn it back on. That is probably not the case, but it deserves a look.

The scroll rule needs care because it counts children, and childCount includes inactive ones. Suppose the container holds one child that is not a card plus three cards, two of them capped. The present expression sees 4 > 2 and enables scrolling. With the capped cards hidden only two children show, so I subtract the hidden cards and test 2 > 2, which is false. With the filter off nothing is subtracted and the rule is the one in place now. I move the test out of card creation into ApplyCappedFilter, so it is also reevaluated when the filter changes and when the tab opens.

Creation itself then splits in two. AddCard does what CreateSpirit does today apart from the scroll test, and CreateSpirit calls it and then RefreshCards. Display calls AddCard for every summoned spirit and refreshes once at the end, so filling the tab in a level order does not resort after every card. RefreshCards skips the sort for the newest order, since AddCard has already put the new card at the front of the levelable ones. CreateSpirit keeps its signature, and GameScreen can go on calling Display and ResetSpirits without arguments.

A summon that arrives while a level order is active has to land in its proper place, and one that arrives already capped while the filter is on must not show. Both follow from RefreshCards running after the card is added. Levelling a spirit with the tab open is different: its card stays put until the tab is opened again or a control is used. That matches how SortSpirits is driven today, and it keeps a card from jumping away under the player's finger.

If every summoned spirit is capped, the filter empties the tab, which can look like a fault. An optional notice object covers that, shown only when at least one card exists and all of them are hidden. ResetSpirits turns it off, since with no cards there is nothing hidden. The notice has to sit outside the spirit container, because otherwise it would be counted as a child by the scroll rule.

ResetSpirits uses Destroy, which takes effect only at the end of the frame. If Display follows in the same frame, childCount still includes the old cards, so scrolling may be enabled for too few new ones. The present test has the same weakness, and I leave the teardown alone. The difference is that the rule now runs again at the next tab opening, which puts the state right.

The controls follow the handler style already here: public methods to be hooked up in the inspector. The sort button cycles through the three orders, with an optional label, and the filter reads its toggle directly so there is no second copy of that state to drift. All the new references may be left empty, in which case the tab runs with the newest order and no filter. Both handlers return the list to the top, since the old scroll position means little after a rearrangement. The choice lives as long as the view does; I do not store it. SortSpirits also skips destroyed cards now, as ResetSpirits does.

A test should pin the default first: A, B, C created in turn read C, B, A both before and after the tab is switched on. Then it should check B, C, A and A, C, B for the two level orders, a tie that stays newest first, and a return to C, B, A after a full cycle. For the filter, it should cover a capped summon while hiding is on, the scroll flag on either side of two shown children, and the notice with all cards capped, with one uncapped, and after ResetSpirits.

@@ -1,10 +1,12 @@
 /*
  * Lists the summoned spirits as SpiritDisplay cards in a scrollable container and offers buttons
- * for summoning, the full spirit list and a paid respec. CreateSpirit makes the cards, both for
+ * for summoning, the full spirit list and a paid respec. AddCard makes the cards, both for
  * each summoned spirit in Display and for each new summon reported by the inventory's
  * OnSpiritSummonedEvent, which Start subscribes to and OnDestroy unsubscribes from. Cards are
  * placed by sibling index: the forced first spirit goes to FIRST_SPIRIT_IDX, spirits that can
  * still level move to FIRST_LEVALABLE_SPIRIT_IDX, and capped ones stay where they were appended.
+ * The player can order the spirits that can still level by newest, highest level or lowest level,
+ * and can hide the capped ones.
  * The respec flow opens a confirmation popup and marks the game modal; on confirm it spends gems
  * and then asks the game to compute the refund.
  */
@@ -32,6 +34,28 @@
     [SerializeField]
     protected ScrollRect m_scrollRect;
 
+    // Optional. Shows the name of the order in use.
+    [SerializeField]
+    protected Text m_sortOrderLabel;
+
+    [SerializeField]
+    protected string m_newestOrderText = "Newest";
+
+    [SerializeField]
+    protected string m_highestLevelOrderText = "Highest Level";
+
+    [SerializeField]
+    protected string m_lowestLevelOrderText = "Lowest Level";
+
+    // Optional. While it is on, the cards of capped spirits are hidden.
+    [SerializeField]
+    protected Toggle m_hideCappedToggle;
+
+    // Optional. Shown when every card is hidden. Must lie outside m_spiritContainer, because the
+    // container's children are counted to decide on scrolling.
+    [SerializeField]
+    protected GameObject m_allHiddenNotice;
+
     /// <summary>
     /// Loads the prefab through the asset cacher on first use and reuses it afterwards; if the load
     /// returns null, the next access tries again.
@@ -54,6 +78,21 @@
     private GameObject m_spiritItemPrefabCache;
     private List<SpiritDisplay> m_spirits = new List<SpiritDisplay>();
 
+    // Order of the spirits that can still level. Equal levels are always newest first.
+    private enum SpiritSortOrder
+    {
+        Newest,
+        HighestLevel,
+        LowestLevel
+    }
+
+    private SpiritSortOrder m_sortOrder = SpiritSortOrder.Newest;
+
+    private bool HideCapped
+    {
+        get { return m_hideCappedToggle != null && m_hideCappedToggle.isOn; }
+    }
+
     public bool isOn //expose Toggle.isOn
     {
         get { return m_spiritTab.isOn; }
@@ -62,6 +101,8 @@
 
     private void Start()
     {
+        UpdateSortOrderLabel();
+
         if (Game.instance != null)
         {
             Game.instance.SpiritProgression.SpiritInventory.OnSpiritSummonedEvent += SpiritSummonedHandler;
@@ -80,8 +121,10 @@
     {
         foreach(SpiritTemplateAsset spirit in Game.instance.SpiritProgression.GetSummonedSpirits())
         {
-            CreateSpirit(spirit);
-        }
+            AddCard(spirit);
+        }
+
+        RefreshCards();
     }
 
     public void ResetScrollRectPosition()
@@ -94,16 +137,59 @@
         SummonSpiritPopupControl.Create();
     }
 
+    /// <summary>
+    /// Steps to the next order: newest, highest level, lowest level, then newest again.
+    /// </summary>
+    public void SortOrderButtonClickedHandler()
+    {
+        switch (m_sortOrder)
+        {
+            case SpiritSortOrder.Newest:
+                m_sortOrder = SpiritSortOrder.HighestLevel;
+                break;
+            case SpiritSortOrder.HighestLevel:
+                m_sortOrder = SpiritSortOrder.LowestLevel;
+                break;
+            default:
+                m_sortOrder = SpiritSortOrder.Newest;
+                break;
+        }
+
+        UpdateSortOrderLabel();
+        SortSpirits();
+        ApplyCappedFilter();
+        ResetScrollRectPosition();
+    }
+
+    /// <summary>
+    /// To be called when the hide toggle changes; the filter reads the toggle itself.
+    /// </summary>
+    public void HideCappedToggleHandler()
+    {
+        ApplyCappedFilter();
+        ResetScrollRectPosition();
+    }
+
     public void SpiritListButtonHandler()
     {
         SpiritListUI.Create();
     }
 
     /// <summary>
+    /// Adds a card for the spirit and fits it into the chosen order and filter.
+    /// </summary>
+    public void CreateSpirit(SpiritTemplateAsset a_template)
+    {
+        AddCard(a_template);
+        RefreshCards();
+    }
+
+    /// <summary>
     /// Spirits below level 1 get no card. The card is initialized before it is parented, and
-    /// SetParent with false keeps its local layout values rather than its world position.
-    /// </summary>
-    public void CreateSpirit(SpiritTemplateAsset a_template)
+    /// SetParent with false keeps its local layout values rather than its world position. Callers
+    /// run RefreshCards once they have added their cards.
+    /// </summary>
+    private void AddCard(SpiritTemplateAsset a_template)
     {
         if (a_template == null || a_template.Level < 1)
         {
@@ -142,15 +228,11 @@
         if (m_spiritContainer != null)
         {
             upgradeItemTransform.SetParent(m_spiritContainer, false);
-            if (m_scrollRect != null)
-            {
-                // Scrolling is enabled only once the container has more than two children.
-                m_scrollRect.enabled = (m_spiritContainer.childCount > 2);
-            }
         }
 
         // Each uncapped spirit moves to index 2 and pushes earlier ones down, so the newest
-        // levelable spirit comes first, while capped spirits stay at the end.
+        // levelable spirit comes first, while capped spirits stay at the end. The level orders
+        // are applied afterwards by RefreshCards.
         if (a_template == Game.instance.SpiritProgression.ForcedFirstSpirit)
         {
             upgradeItemTransform.SetSiblingIndex(FIRST_SPIRIT_IDX);
@@ -230,8 +312,8 @@
     } 
 
     /// <summary>
-    /// Destroys every card made by CreateSpirit, skipping any already destroyed, and empties the
-    /// list.
+    /// Destroys every card made by AddCard, skipping any already destroyed, and empties the
+    /// list. The chosen order and filter are kept for the next cards.
     /// </summary>
     public void ResetSpirits()
     {
@@ -243,33 +325,158 @@
             }
         }
         m_spirits.Clear();
-    }
-
-    /// <summary>
-    /// Sorting runs before the view becomes active, each time this tab is switched on.
+        ShowAllHiddenNotice(false);
+    }
+
+    /// <summary>
+    /// Sorting and filtering run before the view becomes active, each time this tab is switched on,
+    /// so spirits that were levelled or capped in the meantime are picked up here.
     /// </summary>
     public void SpiritTabValueChangedHandler(bool a_on)
     {
         if (a_on)
         {
             SortSpirits();
+            ApplyCappedFilter();
         }
 
         gameObject.SetActive(a_on);
     }
 
     /// <summary>
-    /// Moving each uncapped card in turn to index 2 reverses their list order, so cards A, B, C end
-    /// up as C, B, A from that index.
+    /// Brings newly added cards in line with the chosen order and filter. AddCard already places
+    /// cards newest first, so only the level orders need a sort.
+    /// </summary>
+    private void RefreshCards()
+    {
+        if (Game.instance == null || Game.instance.SpiritProgression == null)
+        {
+            return;
+        }
+
+        if (m_sortOrder != SpiritSortOrder.Newest)
+        {
+            SortSpirits();
+        }
+
+        ApplyCappedFilter();
+    }
+
+    /// <summary>
+    /// Each card moved to index 2 pushes the earlier ones down, so the cards are placed from last
+    /// to first. Capped cards end up behind them.
     /// </summary>
     private void SortSpirits()
     {
+        List<SpiritDisplay> ordered = GetLevelableInOrder();
+        for (int i = ordered.Count - 1; i >= 0; --i)
+        {
+            ordered[i].transform.SetSiblingIndex(FIRST_LEVALABLE_SPIRIT_IDX);
+        }
+    }
+
+    /// <summary>
+    /// Returns the uncapped cards other than the forced first spirit in the chosen order. They are
+    /// inserted newest first and only pass cards they must precede, so ties stay newest first.
+    /// </summary>
+    private List<SpiritDisplay> GetLevelableInOrder()
+    {
+        List<SpiritDisplay> ordered = new List<SpiritDisplay>();
+        for (int i = m_spirits.Count - 1; i >= 0; --i)
+        {
+            SpiritDisplay spirit = m_spirits[i];
+            if (spirit == null || spirit.SpiritTemplate == Game.instance.SpiritProgression.ForcedFirstSpirit || spirit.SpiritTemplate.IsAtLevelCap)
+            {
+                continue;
+            }
+
+            int position = ordered.Count;
+            while (position > 0 && ComesBefore(spirit.SpiritTemplate, ordered[position - 1].SpiritTemplate))
+            {
+                --position;
+            }
+            ordered.Insert(position, spirit);
+        }
+        return ordered;
+    }
+
+    private bool ComesBefore(SpiritTemplateAsset a_spirit, SpiritTemplateAsset a_other)
+    {
+        switch (m_sortOrder)
+        {
+            case SpiritSortOrder.HighestLevel:
+                return a_spirit.Level > a_other.Level;
+            case SpiritSortOrder.LowestLevel:
+                return a_spirit.Level < a_other.Level;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Hidden cards are only deactivated, so they keep their sibling index and return to the same
+    /// place when the filter is switched off.
+    /// </summary>
+    private void ApplyCappedFilter()
+    {
+        int cardCount = 0;
+        int hiddenCount = 0;
         foreach(SpiritDisplay spirit in m_spirits)
         {
-            if (spirit.SpiritTemplate != Game.instance.SpiritProgression.ForcedFirstSpirit && !spirit.SpiritTemplate.IsAtLevelCap)
-            {
-                spirit.transform.SetSiblingIndex(FIRST_LEVALABLE_SPIRIT_IDX);
-            }
+            if (spirit == null)
+            {
+                continue;
+            }
+
+            bool show = !(HideCapped && spirit.SpiritTemplate.IsAtLevelCap);
+            if (spirit.gameObject.activeSelf != show)
+            {
+                spirit.gameObject.SetActive(show);
+            }
+
+            ++cardCount;
+            if (!show)
+            {
+                ++hiddenCount;
+            }
+        }
+
+        if (m_spiritContainer != null && m_scrollRect != null)
+        {
+            // Scrolling is enabled only once the container has more than two children besides the
+            // hidden cards, which childCount includes.
+            m_scrollRect.enabled = (m_spiritContainer.childCount - hiddenCount > 2);
+        }
+
+        ShowAllHiddenNotice(cardCount > 0 && hiddenCount == cardCount);
+    }
+
+    private void ShowAllHiddenNotice(bool a_show)
+    {
+        if (m_allHiddenNotice != null)
+        {
+            m_allHiddenNotice.SetActive(a_show);
+        }
+    }
+
+    private void UpdateSortOrderLabel()
+    {
+        if (m_sortOrderLabel == null)
+        {
+            return;
+        }
+
+        switch (m_sortOrder)
+        {
+            case SpiritSortOrder.HighestLevel:
+                m_sortOrderLabel.text = m_highestLevelOrderText;
+                break;
+            case SpiritSortOrder.LowestLevel:
+                m_sortOrderLabel.text = m_lowestLevelOrderText;
+                break;
+            default:
+                m_sortOrderLabel.text = m_newestOrderText;
+                break;
         }
     }
 
